Meets answers for one condition string at a time. A caller that holds several conditions for the same card has to loop over it, and each pass turns the whole card dictionary into a Java map again. Please let callers put a sequence of conditions to one card in a single call, as MeetsAll and MeetsAny, with the card data converted once per call. Both should stop as soon as the answer is settled. With no conditions, MeetsAll is true and MeetsAny is false; a null sequence is rejected with ArgumentNullException. Meets keeps its signature and results.

Meets takes one condition and one dictionary. It makes a Java string from the condition, turns the dictionary into a local reference to a Java map, fills a two-slot argument buffer, calls the static Java method and deletes both references in the finally. Everything it builds lives for exactly one question, which is right for one condition and wasteful for several.

The two arguments have very different costs. The condition is a single short string, while the card data is a whole dictionary that has to become a Java map before Java can read it. With a plain managed dictionary that probably means moving every entry across the boundary. A caller with five conditions for one card pays for that five times, although the data is the same each time, and nothing in the public signature lets it avoid this.

So the lifetime of the map has to be separated from the lifetime of the condition string. I move the string creation, the argument buffer and the Java invocation into a private method, InvokeMeets, which receives a map reference that its caller owns. Meets then converts the dictionary, calls InvokeMeets once and deletes the map reference. The new methods convert once and call InvokeMeets for each condition.

I could write MeetsAll as a loop over Meets, but that only hides the repeated conversion. I could also offer an overload taking a raw map handle, but then callers would have to manage Java references themselves, which is the work Meets exists to take off them. Joining conditions into one string is out too, because it would depend on the condition syntax, and that belongs to the Java side.

All and any are the same search with a different target. MeetsAll looks for a condition that fails and negates the finding; MeetsAny looks for one that holds. One private method, AnyResultIs, takes the result to look for and returns true at the first match, so the conversion and cleanup are written once for both. The empty cases follow from it: with no conditions the search finds nothing, so MeetsAll gives true and MeetsAny gives false, the usual reading of those words.

Take two conditions "a" and "b" and a card for which Java answers true to "a" and false to "b". Today the caller calls Meets twice, which converts the dictionary twice and returns true, then false, for the caller to combine. With MeetsAll there is one conversion; "a" yields true, which is not the false being looked for, "b" yields false, which is, and the negated result is false. With MeetsAny the first answer already matches, so the method returns true and "b" never reaches Java.

The loop needs care in two places. A stackalloc inside it would claim fresh stack space on every pass and release none until the method returns, so keeping the buffer in InvokeMeets means each call gives its space back. Local references also pile up if they are left until the end, so each condition string is deleted in InvokeMeets's own finally before the next one is made. The map reference is deleted in the outer finally, which covers normal completion, the early return and an exception from Java or from the caller's sequence.

For Meets itself, the arguments and the Java call are the same as before. The one internal difference is order: the map is now created before the condition string, and the string is still released first. This also means a failing dictionary conversion no longer leaves an already created string reference behind. Meets contains no pointer code any more, so it loses the unsafe modifier, which callers do not notice. The dictionary still has to stay reachable while Java uses the map, so AnyResultIs keeps it alive after the loop just as Meets does after its single call. A null condition inside the sequence goes through the same string creation as a null passed to Meets, so it gets no special treatment. A null sequence has no sensible answer, so it is refused before anything is converted.

One assumption still has to be checked: that the Java method only reads the map. If it altered the entries, a later condition in the same call would see the altered data, whereas separate Meets calls with a plain dictionary would probably each start fresh. A method that tests a condition has little reason to do that, but it is worth confirming.

Tests should pin the truth table for both methods over none, one and two conditions, including the mixed pair above in both orders. They should check that a sequence which throws when read past the deciding condition does no harm, since that proves the early stop. A null sequence should give ArgumentNullException, and for a single condition both methods should agree with Meets. The descriptive comment at the top also needs to mention the new pair, because it describes how Meets treats its arguments.

@@ -2,8 +2,9 @@
  * Exposes a Java helper that decides whether card data meets a condition string, plus a nested
  * Java class holding a field name and a values string. Meets turns its managed arguments into
  * short-lived Java references, calls the static Java method and frees those references whatever
- * the outcome. TestParts reads and writes its two fields directly on the Java object, so a managed
- * instance holds no copy of them.
+ * the outcome. MeetsAll and MeetsAny do the same for several conditions, turning the card data into
+ * a Java map only once per call. TestParts reads and writes its two fields directly on the Java
+ * object, so a managed instance holds no copy of them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,73 @@
 		}
 
 		[Register ("Meets", "(Ljava/lang/String;Ljava/util/HashMap;)Z", "")]
-		public static unsafe bool Meets (string condition, IDictionary<string, string> cardData)
-		{
-			IntPtr nativeCondition = JNIEnv.NewString (condition);
+		public static bool Meets (string condition, IDictionary<string, string> cardData)
+		{
 			// The Java signature takes a HashMap, so the dictionary is turned into a Java map
-			// reference here; the finally deletes it along with the condition string, even if the
-			// call throws.
+			// reference here; the finally deletes it even if the call throws.
 			IntPtr nativeCardData = JavaDictionary<string, string>.ToLocalJniHandle (cardData);
 			bool result;
+			try {
+				result = InvokeMeets (condition, nativeCardData);
+			} finally {
+				JNIEnv.DeleteLocalRef (nativeCardData);
+			}
+			// Keeps the dictionary reachable until the Java call has returned, since the Java
+			// reference passed may belong to this managed object.
+			GC.KeepAlive (cardData);
+			return result;
+		}
+
+		/// <summary>
+		/// True when the card data meets every condition, and so also when there are none. Stops at
+		/// the first condition that is not met.
+		/// </summary>
+		public static bool MeetsAll (IEnumerable<string> conditions, IDictionary<string, string> cardData)
+		{
+			return !AnyResultIs (false, conditions, cardData);
+		}
+
+		/// <summary>
+		/// True when the card data meets at least one condition, and so false when there are none.
+		/// Stops at the first condition that is met.
+		/// </summary>
+		public static bool MeetsAny (IEnumerable<string> conditions, IDictionary<string, string> cardData)
+		{
+			return AnyResultIs (true, conditions, cardData);
+		}
+
+		static bool AnyResultIs (bool expected, IEnumerable<string> conditions, IDictionary<string, string> cardData)
+		{
+			if (conditions == null)
+				throw new ArgumentNullException ("conditions");
+
+			// One Java map serves every condition, so the dictionary is converted only once.
+			IntPtr nativeCardData = JavaDictionary<string, string>.ToLocalJniHandle (cardData);
+			try {
+				foreach (string condition in conditions) {
+					if (InvokeMeets (condition, nativeCardData) == expected)
+						return true;
+				}
+				return false;
+			} finally {
+				JNIEnv.DeleteLocalRef (nativeCardData);
+				GC.KeepAlive (cardData);
+			}
+		}
+
+		// The caller owns nativeCardData. The condition string and the argument buffer last for
+		// this one call only, so neither builds up when a caller loops.
+		static unsafe bool InvokeMeets (string condition, IntPtr nativeCardData)
+		{
+			IntPtr nativeCondition = JNIEnv.NewString (condition);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
 				args [0] = new JniArgumentValue (nativeCondition);
 				args [1] = new JniArgumentValue (nativeCardData);
-				result = _members.StaticMethods.InvokeBooleanMethod ("Meets.(Ljava/lang/String;Ljava/util/HashMap;)Z", args);
+				return _members.StaticMethods.InvokeBooleanMethod ("Meets.(Ljava/lang/String;Ljava/util/HashMap;)Z", args);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeCondition);
-				JNIEnv.DeleteLocalRef (nativeCardData);
-			}
-			// Keeps the dictionary reachable until the Java call has returned, since the Java
-			// reference passed may belong to this managed object.
-			GC.KeepAlive (cardData);
-			return result;
+			}
 		}
 
 		[Register ("obmetro/android/cardrendertransform/implementations/CardDataConditions$TestParts", DoNotGenerateAcw = true)]
